The animated examples on the second help page are fragile. Each loop finds its falling fire or ice by tag every frame instead of following the object it dropped itself. If that projectile is gone before it reaches its hit height, Update throws on every frame from then on. The ice loop runs after the fire loop in the same Update, so losing the fire freezes both examples. A second object with the same tag can also be mistaken for the one being tracked. Each loop should follow its own projectile, recover calmly when it disappears, and not disturb the other loop.

The page runs two independent demonstration loops inside one Update, after the button handling. The first loop drops a fire from a fixed point at (-1.9, 3.5). Step 1 then polls `GameObject.FindGameObjectWithTag("fire")` every frame until its y is at or below 1.8. At that point it spawns a muted flame animation on player1 and destroys whatever the tag lookup returns. The second loop does the same with an ice prefab. The ice starts two units above player2 and its hit height is -0.6. After the hit, player2 is also moved to x 2.6, the loop pauses, and player2 slides back left.

The weak point is that step 1 of each loop does not know which object it spawned. It asks the scene for "some object tagged fire" or "some object tagged ice". Two things can go wrong. If the projectile no longer exists when step 1 looks for it, `FindGameObjectWithTag` returns null and `.transform` throws a NullReferenceException. That can happen if the prefab's own script probably removes it on a collision or when it leaves the screen. It also happens if anything else destroys it. If there is more than one object with that tag, the lookup can return the wrong one. The loop would then measure the height of a different projectile and later destroy that one instead of its own.

The exception is worse than it first looks. The step_a block runs before the step_b block in the same Update. An exception in the fire loop ends the frame before the ice code is reached. Nothing ever resets step_a, so every later frame throws again at the same spot. A lost fire therefore freezes both examples for as long as the page stays open. Only the buttons keep working, because the mouse handling comes first. A lost ice is less drastic but still leaves the ice loop stuck in step 1 forever.

I want each loop to hold a direct reference to the projectile it dropped. I'll add two fields, `shot_a` and `shot_b`, next to the existing step and count fields. They are set when the projectile is instantiated and cleared after the hit. With a direct reference, the height check can only ever look at the loop's own object, and extra objects with the same tag do not matter. A destroyed projectile also shows up as `shot_a == null`, because Unity's overloaded equality treats destroyed objects as null. That gives a clean way to notice the loss instead of crashing on it.

I also considered keeping the tag lookups and putting a null check around them. That would stop the crash, but it does not fix the mix-up between objects with the same tag. It would also need the lookup twice per frame, once to test and once to use, just as the current code already repeats it for the Destroy call. Holding the reference is both simpler and more correct.

Next I need to decide what a loop does once its projectile has vanished. Restarting at step 0 straight away could, in the worst case, spawn a new projectile on every frame if something keeps removing it immediately. Jumping into the existing pause steps is not a good fit for the ice loop either. Step 2 there leads into step 3, which shifts player2 left by `5*Time.deltaTime` at least once before its x is tested against 1.65. Without the earlier jump to 2.6, player2 would slowly drift left on each lost ice. Instead, the loss branch stays in step 1 and checks the loop's own counter. `count_a` and `count_b` are reset to 0 when the projectile is dropped and keep rising every frame. So once the counter reaches 2.5 the loop goes back to step 0 and drops a new one. That limits respawns to one per 2.5 s, matches the existing pause length, and never moves player2 when no hit happened.

The two loops also share almost all of their spawn and hit code. Both instantiate a prefab from Resources and set `dx = 0` and `dy = -1.5f` on its `fire` component. Both spawn a muted animation at a player's position and then destroy the projectile. I'll move these into two small private methods, `DropShot` and `HitShot`, placed after Update. They are named in the same PascalCase style as the existing method calls. They take the prefab, animation and player names as strings, so the fire loop and ice loop each keep their own values. The "Muted so the demo loop stays silent" comment moves into `HitShot`, where the mute now happens. The order stays as before: the effect is created first, then the projectile is destroyed.

Everything else keeps its current behaviour. The spawn positions, the fall speed of -1.5, the hit heights 1.8 and -0.6, the jump of player2 to x 2.6, and the step 2 and step 3 code after the hit are unchanged. Only the lines that found and destroyed the projectile change. The comment above the ice spawn currently says the ice "is caught by tag below 0". That is now false on both counts, since the ice is followed by reference and the threshold is -0.6, so I'll reword it. The fire spawn comment says step 1 finds the fire by tag and that it must be the only fire. That requirement no longer applies, so that comment is rewritten too.

Here is a normal cycle of the fire loop, assuming `dy` is in units per second. The fire starts at y 3.5 and falls 1.7 units before reaching 1.8, which takes about 1.13 s. Under both the present and new code, the flame appears on player1, the fire is destroyed, and step 2 waits 2.5 s. Now suppose the fire disappears at y 2.5, halfway down. Today, the next Update throws in step 1 and keeps throwing, and the ice never falls again. With the change, `shot_a` reads as null, and the fire loop waits until `count_a` reaches 2.5 (2.5 s after the drop) and drops a fresh fire. Meanwhile the ice loop keeps running untouched in the same frames.

A second example covers an extra object with the same tag. Suppose a leftover ice sits somewhere below -0.6. Today the ice loop may fire the hit as soon as its new ice is spawned, because the lookup can return the old one, and it then destroys the old one instead of the new. With the change, the loop only ever compares the height of the ice it spawned itself.

A test should check that destroying `shot_a` mid-fall does not stop `step_b` from advancing. It should check that the fire loop drops again only once 2.5 s have passed since the previous drop. It should also check that player2's x is left alone when an ice is lost.

The scenes that load this page, such as help_1 switching to "help_2", are not affected. Nothing public is renamed, and the button handling is untouched.

@@ -8,6 +8,11 @@
 	float count_b = 0;
 	int step_a = 0;
 	int step_b = 0;
+	
+	// Projectile currently dropped by each demo loop. Each loop follows only the
+	// object it spawned itself, so a missing or extra fire/ice cannot stall the page.
+	GameObject shot_a = null;
+	GameObject shot_b = null;
 	
 	// Use this for initialization
 	void Start () {
@@ -40,20 +45,22 @@
 		// スキル発動
 		count_a += 1*Time.deltaTime;
 		if (step_a == 0) {
-			// Spawns one fire; step 1 finds it by tag, so it must still exist and be the only
-			// fire.
-			GameObject obj = (GameObject) Instantiate(Resources.Load("fire"), new Vector3(-1.9f, 3.5f, 0), Quaternion.identity);
-			obj.GetComponent<fire>().dx = 0;
-			obj.GetComponent<fire>().dy = -1.5f;
+			// Drops one fire; step 1 follows this very object down to player1.
+			shot_a = DropShot("fire", new Vector3(-1.9f, 3.5f, 0));
 			step_a = 1;
 			count_a = 0;
 		}
 		else if (step_a == 1) {
-			if (GameObject.FindGameObjectWithTag("fire").transform.position.y <= 1.8f) {
-				GameObject effect = (GameObject) Instantiate(Resources.Load("anime_flame"), GameObject.Find("player1").transform.position, Quaternion.identity);
-				// Muted so the demo loop stays silent.
-				effect.GetComponent<anime>().mute = true;
-				Destroy(GameObject.FindGameObjectWithTag("fire"));
+			if (shot_a == null) {
+				// The fire is gone before reaching the hit height; drop a new one
+				// once 2.5 s have passed since this one was dropped.
+				if (count_a >= 2.5f) {
+					step_a = 0;
+				}
+			}
+			else if (shot_a.transform.position.y <= 1.8f) {
+				HitShot(shot_a, "anime_flame", "player1");
+				shot_a = null;
 				step_a = 2;
 				count_a = 0;
 			}
@@ -68,18 +75,22 @@
 		// スキル発動2回目
 		count_b += 1*Time.deltaTime;
 		if (step_b == 0) {
-			// Ice starts two units above player2 and is caught by tag below 0.
-			GameObject obj = (GameObject) Instantiate(Resources.Load("ice"), GameObject.Find("player2").transform.position + new Vector3(0, 2, 0), Quaternion.identity);
-			obj.GetComponent<fire>().dx = 0;
-			obj.GetComponent<fire>().dy = -1.5f;
+			// Ice starts two units above player2 and is followed until it falls to y -0.6.
+			shot_b = DropShot("ice", GameObject.Find("player2").transform.position + new Vector3(0, 2, 0));
 			step_b = 1;
 			count_b = 0;
 		}
 		else if (step_b == 1) {
-			if (GameObject.FindGameObjectWithTag("ice").transform.position.y <= -0.6f) {
-				GameObject effect = (GameObject) Instantiate(Resources.Load("anime_ice"), GameObject.Find("player2").transform.position, Quaternion.identity);
-				effect.GetComponent<anime>().mute = true;
-				Destroy(GameObject.FindGameObjectWithTag("ice"));
+			if (shot_b == null) {
+				// The ice is gone before the hit; player2 stays put and a new ice
+				// drops once 2.5 s have passed since this one was dropped.
+				if (count_b >= 2.5f) {
+					step_b = 0;
+				}
+			}
+			else if (shot_b.transform.position.y <= -0.6f) {
+				HitShot(shot_b, "anime_ice", "player2");
+				shot_b = null;
 				
 				Vector2 vec = GameObject.Find("player2").transform.position;
 				// player2 jumps to x 2.6 on the hit, waits 2.5 s, then slides left at 5 units per
@@ -106,4 +117,20 @@
 		}
 	}  // update
 	
+	// Spawns a fire or ice prefab that falls straight down at the demo speed.
+	GameObject DropShot(string prefab, Vector3 pos) {
+		GameObject obj = (GameObject) Instantiate(Resources.Load(prefab), pos, Quaternion.identity);
+		obj.GetComponent<fire>().dx = 0;
+		obj.GetComponent<fire>().dy = -1.5f;
+		return obj;
+	}
+	
+	// Plays the hit animation on the target player and removes the projectile.
+	void HitShot(GameObject shot, string effect_name, string player_name) {
+		GameObject effect = (GameObject) Instantiate(Resources.Load(effect_name), GameObject.Find(player_name).transform.position, Quaternion.identity);
+		// Muted so the demo loop stays silent.
+		effect.GetComponent<anime>().mute = true;
+		Destroy(shot);
+	}
+	
 }
